Pressing the potion button at full health still uses up a potion. The heal only sets health to the maximum, so that potion is wasted. On a touch HUD this is easy to do by accident.

The button should keep the potion when the player is already at full health, with a setting that can turn this off. A second potion used soon after the first should keep the heart effect up for its full time.

Today `pocao()` checks only `QTD_pocao > 0`. If that passes, it decrements the counter and sets `vida_atual` straight to `vida_max`, then turns on `particula_coracao` and sets `ativa_cont_particula`. Nothing looks at current health. With 3 potions and `vida_atual` already equal to `vida_max`, one press leaves 2 potions and health unchanged. The only result is the heart particle. `QTD_pocao` is the whole potion inventory that the HUD counter shows, so a mistaken tap on the mobile button costs a real resource and gives nothing back.

I want a guard inside `pocao()` itself, because that is the one place a potion is used. The guard is controlled by a public bool in the potion section of the inspector fields, so a designer who wants the old behaviour can turn it off. I considered hiding or disabling the potion button while health is full. But `botao_pocao` is only held here as a HUD image reference, and other code probably toggles these images (the player code already turns `botao_tocha` on). Driving its active state from here could fight with that, and it would also hide the counter the player expects to see. A silent no-op at full health is simpler and stays local.

The option defaults to true, so new components, including the ones the scene setup creates with AddComponent, get the protective behaviour. That is a deliberate change in default behaviour: at full health, a press no longer consumes a potion or shows the heart. With the option off, the old path runs as before, except that the heart counter is now reset on each use. The comparison is `vida_atual >= vida_max`, so a health value that somehow went above the maximum also counts as full. When health is below the maximum, the press still spends a potion and restores full health exactly as now. The no-potions case still does nothing.

While working in `pocao()`, I also reset `cont_desativa_particula` to 0 on each use. Today the counter is not touched when a potion is used. It is probably advanced each unpaused frame while `ativa_cont_particula` is set, and the heart is hidden once it passes its limit. So a second potion taken while the first heart is still showing inherits the elapsed time, and its heart disappears early. Resetting the counter gives every use the full display time. This matters more now, because potions are only used when they actually heal, so each use should get clear feedback.

Examples: with `QTD_pocao` 2, `vida_atual` 10 and `vida_max` 10, the current code leaves 1 potion and health at 10. The new code with the option on leaves 2 potions, health at 10, and no heart. With `vida_atual` 4, both versions end at 1 potion and health 10. A test should pin down three things: the full-health press keeps the count, the damaged press heals and decrements, and turning the option off restores consumption at full health.

@@ -27,6 +27,10 @@
     float cont_desativa_particula;
     public GameObject particula_coracao;
 
+    [Header("Pocao so quando ferido")]
+    [Tooltip("Quando ativo, o botao de pocao nao gasta pocao se a vida ja estiver cheia")]
+    public bool pocao_somente_ferido = true;
+
     [Header("Life pocao hub")]
     public GameObject life_pocao;
 
@@ -112,12 +116,20 @@
     /// </summary>
     public void pocao()
     {
-        // With no potions the press does nothing; otherwise health is set straight to vida_max
-        // rather than raised by a fixed amount.
+        // With no potions the press does nothing. When pocao_somente_ferido is on, a press at
+        // full health also does nothing, so the potion is kept; otherwise health is set straight
+        // to vida_max rather than raised by a fixed amount.
         if (QTD_pocao > 0)
         {
+            if (pocao_somente_ferido && player.GetComponent<player>().vida_atual >= player.GetComponent<player>().vida_max)
+            {
+                return;
+            }
             QTD_pocao--;
             player.GetComponent<player>().vida_atual = player.GetComponent<player>().vida_max;
+            // Restart the count so a potion taken while the heart is still showing keeps it up
+            // for the full time instead of inheriting the previous elapsed time.
+            cont_desativa_particula = 0;
             ativa_cont_particula = true;
             particula_coracao.SetActive(true);
         }
